The expiration check saves one article with a period of 30 days and compares the date in whatever culture the machine has. An action that ignored the period and always used 30 days would pass, and so would one that wrote its date in a fixed format matching that machine. The check can also fail if midnight falls between the save and the comparison. Please cover short and long periods as well as 30 days, and check the date under several named cultures, without depending on the time of day the tests run. The existing 30-day check in the machine's own culture must stay.

The present test runs SetContentItemExpiration on knowledge-center/Articles in Edit mode, passes "30" as expirationPeriod, and looks for " expires " followed by today plus 30 days. The period in the arguments and the number in the assertion are the same literal, and it is the only one ever tried. That proves the action can produce a date 30 days out, but not that the date comes from the argument. An action with 30 built in would satisfy it just as well.

Concrete dates show the gap. Suppose the test runs on 10 March 2025 under en-US. The expected text is " expires 4/9/2025", and an action that never reads expirationPeriod but always adds 30 days writes exactly that. With a period of 1 the expected text becomes " expires 3/11/2025", and with 365 it becomes " expires 3/10/2026". The same faulty action still writes 4/9/2025 in both cases and fails. So I want 1, 30 and 365: the shortest whole-day step, the existing value, and one that carries the date about a year ahead.

The second gap is the format. The assertion uses ToString("d"), which follows the current culture, and the comment there says as much. On one machine that is a single culture, so an action with the same pattern hard-coded goes unnoticed. For the 30-day example, en-US gives 4/9/2025, de-DE gives 09.04.2025 and ja-JP gives 2025/04/09. The three differ in order, separator and padding, so no fixed format can satisfy all of them.

The third weakness is timing. DateTime.Today is read after Run returns. If the save happens just before midnight on 10 March, the action writes 4/9/2025, while the assertion, evaluated on 11 March, wants 4/10/2025 and fails although nothing is wrong. Reading the day only before the run would merely move the problem to a save that lands just after midnight. I therefore read it on both sides: the first date is tried, and if the output lacks it, the expected text is rebuilt from the day after the run. On an ordinary run both readings are the same day, so the fallback builds the identical string and the check is no looser than before.

Both sets of cases need the same save and the same comparison, so I put them in one helper, AssertExpires, next to Run. It takes only the period. The culture does not have to be a parameter, because the expected text is formatted with the current culture and the culture test sets that on the thread before calling. I keep Assert.Contains as the final check rather than asserting a boolean, since its failure message shows both the expected text and the output.

I considered folding periods and cultures into a single theory with two parameters. That would either multiply the cases or need a special value meaning "leave the culture alone" to preserve the check that exists today. Two theories read better: one varies the period in the machine's own culture and still contains 30, the other holds the period at 30 and varies the culture. When one fails, its name says which aspect broke.

Changing the culture of a thread has a cost: that thread probably goes on to run other tests. The culture test remembers the original value and puts it back in a finally block, so a failed assertion cannot leak de-DE into a later case. It relies on the job formatting its date on the calling thread, which is probably so because Run returns its text directly, but it is the one assumption I should check when running the cases. I use Thread.CurrentThread for the assignment, since that setter works on older framework versions too. It needs System.Threading, and CultureInfo needs System.Globalization.

There are now six saves on a farm that the fixture shares, where there used to be one. To keep them from meeting each other I give each article its own title, "Expiring " followed by a new Guid, instead of the fixed "Expiring". The assertion never looks at the title, and the text does not contain " expires ", so it cannot produce a false match. The list, mode, content type and save flag stay as they are.

I leave out a period of zero and negative periods. Nothing here says whether zero means "today" or "never", and a test should not settle that by accident. What the cases should pin down is that the date follows the given period, that it is written in the current culture, and that the result does not depend on the hour. The header comment describes what the class covers, so it has to mention the periods, the cultures and the new helper.

@@ -1,13 +1,16 @@
 /*
  * Runs named field actions through FieldActionJob on the shared farm and checks the text each one
  * writes. It covers a display action's style, the redirect of a new form through the redirector,
- * the expiration date set when an item is saved, and a document's file replaced by an upload. The
- * Run helper adds the list and the form mode, which default to a new form on GlobalSettings/Tag
- * Categories.
+ * the expiration date set when an item is saved, for several periods and cultures, and a
+ * document's file replaced by an upload. The Run helper adds the list and the form mode, which
+ * default to a new form on GlobalSettings/Tag Categories. The AssertExpires helper saves an article
+ * with a given period and checks the date that is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using SharePointHost;
 using Xunit;
 
@@ -34,6 +37,25 @@
 			return new FieldActionJob().Run(_host.Farm, args);
 		}
 
+		private void AssertExpires(int period)
+		{
+			// The day is read on both sides of the run, so that a save around midnight still
+			// matches one of the two.
+			var before = DateTime.Today;
+			var output = Run("SetContentItemExpiration", "knowledge-center/Articles", "Edit", new Dictionary<string, string>
+			{
+				{ "new.Title", "Expiring " + Guid.NewGuid() }, { "expirationPeriod", period.ToString() }, { "contentType", "Article" }, { "save", "1" }
+			});
+			var after = DateTime.Today;
+
+			// The expected date is the day of the save plus the period in days, in the short date
+			// pattern of the current culture, so it moves with the day the test runs.
+			var expected = " expires " + before.AddDays(period).ToString("d");
+			if (!output.Contains(expected))
+				expected = " expires " + after.AddDays(period).ToString("d");
+			Assert.Contains(expected, output);
+		}
+
 		[Fact]
 		public void DisplayActionsRegisterTheirStyleAndRedirectSendsNewFormsThroughTheRedirector()
 		{
@@ -43,14 +65,32 @@
 			Assert.Contains("Redirector.aspx", redirect);
 		}
 
-		[Fact]
-		public void SavingAContentItemSetsItsExpirationDate()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(365)]
+		public void SavingAContentItemSetsItsExpirationDate(int period)
 		{
-			var output = Run("SetContentItemExpiration", "knowledge-center/Articles", "Edit", new Dictionary<string, string> { { "new.Title", "Expiring" }, { "expirationPeriod", "30" }, { "contentType", "Article" }, { "save", "1" } });
+			AssertExpires(period);
+		}
 
-			// The expected date is today plus the 30 days given as expirationPeriod, in the short
-			// date pattern of the current culture, so it moves with the day the test runs.
-			Assert.Contains(" expires " + DateTime.Today.AddDays(30).ToString("d"), output);
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("ja-JP")]
+		public void TheExpirationDateIsWrittenInTheCurrentCulture(string culture)
+		{
+			// The culture is put back afterwards, because the thread may go on to run other tests.
+			var original = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+			try
+			{
+				AssertExpires(30);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = original;
+			}
 		}
 
 		[Fact]
